The process-based select tests and the key-repair test can pass or fail for the wrong reason, and their failures say little. If the example never writes the display marker, both reads of its write time return the same placeholder date, so the "written once" test passes anyway. If the config or the XML lacks the text being replaced, the edit silently does nothing. If the child process crashes, its exit code and standard error are lost. Each of these should fail at once, with a message that says what was missing and shows the relevant output.

Two tests share `twoStarts`, a `Lazy` that copies the example into its own game folder and launches it twice through `Start`. After the first launch it reads the write time of `DisplayPreference05.applied` with `File.GetLastWriteTimeUtc`. For a path that does not exist, that method does not throw. It returns midnight of 1 January 1601, UTC. If the mod never writes the marker, the lazy stores that date, and `TheDisplayMarkerIsWrittenOnce` compares it with another read of the same missing file. The two dates match and the test passes, so the check that the marker is written exactly once never notices that it was not written at all.

I keep the marker as a `DateTime?`: the write time when the file exists, null when it does not. The display test asserts `marker.HasValue` first, and its message includes the first start's output so the reason is visible. It then compares `marker.Value` with the current write time. I prefer this to throwing inside the lazy. A missing marker is a display problem, and it should not also fail the keys test that shares the same launches. Changing the tuple element type is harmless. The keys test discards that element with `_`, and the lazy is private to the class.

The same block edits the config between the two starts with `File.ReadAllText(cfg).Replace("Profile Player = X,C", "Profile Player = V,B")`. If the first start wrote no config, `ReadAllText` throws a bare file-not-found error. If the line reads differently, the replace does nothing, and the second start then fails on "-> V" with no hint that the edit never happened. I check both cases in turn. A missing file throws an `InvalidOperationException` that carries the first start's output. A missing line throws one that quotes the config's text. Because the default `Lazy` caches its exception, both dependent tests report that same message instead of two unrelated assertion failures.

`Start` redirects only standard input and output, then waits without looking at the exit code. If the example throws on startup, the tests see truncated output and fail on some `Assert.Contains`. The stack trace went to the inherited standard error and is not tied to the test. I now also redirect standard error. I read it with `ReadToEndAsync` while standard output is read synchronously, because reading both streams synchronously in sequence can deadlock once the unread pipe fills. A nonzero `ExitCode` throws with the directory, the code and both streams. The "quit" command probably ends the example with code 0, since the existing assertions already rely on it reaching its normal output. One visible difference is that the child's standard error no longer appears on the test runner's console and shows up in the exception instead. I update the summary comment of `Start` to say so.

In `KeysAreRepairedAndRemembered`, the mismatched binding comes from swapping `<elementIdentifierId>99</elementIdentifierId>` for `101` in the saved XML. If the saved map has no element 99, the string comes back unchanged and the binding on X stays intact. The assertion that X fires `GamabuntaCast` then passes without testing any repair. I hold the swapped text in a local and assert that it differs from `saved`, printing the map when it does not, before building the map from it. The finally block still restores from `saved`, so the cleanup is unchanged.

An example: suppose the first start writes no marker. Today `marker` is 1601-01-01, the final read is also 1601-01-01, and `TheDisplayMarkerIsWrittenOnce` passes. With the change, `marker` is null and the test fails with "The first start left no DisplayPreference05.applied in …/OtherGame" and the first start's output.

A second example: suppose the config's line reads "Profile Player = C,X". Today the replace does nothing and the second start restores C and X, so the keys test fails on the missing "-> V" line. With the change, reading `twoStarts.Value` throws, quoting the config text and naming the missing "Profile Player = X,C" line.

No existing assertion becomes weaker. The marker comparison, the key lines and the config checks all remain, and each new check only adds a failure that used to be silent. The working directory, the input fed to the child and the copied files do not change.

@@ -113,8 +113,10 @@
     try {
       // The saved map with element identifier 99 swapped for 101, which gives a binding whose
       // shown key and element disagree.
-      profile.keyboardMap = (Rewired.KeyboardMap)Rewired.ControllerMap.CreateFromXml(Rewired.ControllerType.Keyboard,
-        saved.Replace("<elementIdentifierId>99</elementIdentifierId>", "<elementIdentifierId>101</elementIdentifierId>"));
+      var broken = saved.Replace("<elementIdentifierId>99</elementIdentifierId>", "<elementIdentifierId>101</elementIdentifierId>");
+      // Without an element 99 nothing is swapped, and the X check below would pass on an intact binding.
+      Assert.True(broken != saved, "The profile's keyboard map has no <elementIdentifierId>99</elementIdentifierId> to swap, so no mismatched binding could be built:\n" + saved);
+      profile.keyboardMap = (Rewired.KeyboardMap)Rewired.ControllerMap.CreateFromXml(Rewired.ControllerType.Keyboard, broken);
       user.ApplyUserProfileBindingsToRewiredPlayer();
       // X is held for two steps. The Weapon switch to GamabuntaCast in the output shows that the
       // repaired binding fired.
@@ -170,7 +172,7 @@
   }
 
   // Two starts of the example in a game folder of its own, with Assets/ISOLATED_X_C.
-  static readonly Lazy<(string dir, string first, string second, DateTime marker)> twoStarts = new Lazy<(string, string, string, DateTime)>(() => {
+  static readonly Lazy<(string dir, string first, string second, DateTime? marker)> twoStarts = new Lazy<(string, string, string, DateTime?)>(() => {
     // Both starts run once, on the first read of Value, and the two tests below share them. The
     // folder is rebuilt from scratch so nothing from earlier starts remains.
     var from = AppContext.BaseDirectory; var dir = Path.Combine(from, "OtherGame");
@@ -185,20 +187,31 @@
     File.WriteAllText(Path.Combine(dir, "Assets", "ISOLATED_X_C"), "");
     // The display marker's write time after the first start; the second start must leave it
     // unchanged.
-    var first = Start(dir); var marker = File.GetLastWriteTimeUtc(Path.Combine(dir, "DisplayPreference05.applied"));
+    // File.GetLastWriteTimeUtc gives 1601-01-01 for a missing file, so a marker that was never
+    // written is kept as null rather than as a time the second start would trivially match.
+    var first = Start(dir); var markerPath = Path.Combine(dir, "DisplayPreference05.applied");
+    var marker = File.Exists(markerPath) ? File.GetLastWriteTimeUtc(markerPath) : (DateTime?)null;
     var cfg = Path.Combine(dir, "BepInEx", "config", Plugin.Id + ".cfg");   // the player picks V and B between the starts
-    File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Profile Player = X,C", "Profile Player = V,B"));
+    if (!File.Exists(cfg)) throw new InvalidOperationException($"The first start wrote no config at {cfg}. Its output:\n{first}");
+    var text = File.ReadAllText(cfg);
+    if (!text.Contains("Profile Player = X,C")) throw new InvalidOperationException($"The config at {cfg} has no \"Profile Player = X,C\" line to change to V,B. It reads:\n{text}");
+    File.WriteAllText(cfg, text.Replace("Profile Player = X,C", "Profile Player = V,B"));
     // The second start reads the config edited in between.
     return (dir, first, Start(dir), marker);
   });
   /// <summary>
   /// Runs the copy with DOTNET_HOST_PATH's host, or dotnet when that is unset. It feeds "wait 4"
-  /// then "quit", closes input and returns all standard output once the process exits.
+  /// then "quit", closes input and returns all standard output once the process exits. A nonzero
+  /// exit code throws, with both standard output and standard error in the message.
   /// </summary>
   static string Start(string dir) {
-    var p = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(dir, "Example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+    var p = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(dir, "Example.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
     p.StandardInput.Write("wait 4\nquit\n"); p.StandardInput.Close();
-    var output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return output;
+    // Standard error is read alongside, so a full pipe on either stream cannot stall the other.
+    var error = p.StandardError.ReadToEndAsync();
+    var output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+    if (p.ExitCode != 0) throw new InvalidOperationException($"Example.dll in {dir} exited with code {p.ExitCode}.\nStandard output:\n{output}\nStandard error:\n{error.Result}");
+    return output;
   }
 
   [Fact]
@@ -217,10 +230,11 @@
   [Fact]
   public void TheDisplayMarkerIsWrittenOnce() {
     var (dir, first, second, marker) = twoStarts.Value;
+    Assert.True(marker.HasValue, $"The first start left no DisplayPreference05.applied in {dir}. Its output:\n{first}");
     // vSyncCount is 0 on the first start and 1 on the second, while the marker's write time stays
     // the same.
     Assert.Contains("JIRAIYA_DISPLAY qa=False", first); Assert.Contains("vSyncCount=0", first);
     Assert.Contains("JIRAIYA_DISPLAY qa=False", second); Assert.Contains("vSyncCount=1", second);
-    Assert.Equal(marker, File.GetLastWriteTimeUtc(Path.Combine(dir, "DisplayPreference05.applied")));
+    Assert.Equal(marker.Value, File.GetLastWriteTimeUtc(Path.Combine(dir, "DisplayPreference05.applied")));
   }
 }
